The choice between the open and install buttons is made only when an item is selected. Someone who leaves to install the shown app and comes back still sees the install button. The panel should show the right button on return, without reselecting the item.

The sysUpdate handler asks ExternMobile.CheckUrl about the cleaned name plus the scheme suffix, switches openBtn and installBtn accordingly, and stores the name in sys_name. That answer is only a snapshot. Installing or removing an app happens outside this one, so the answer can go stale while the game is in the background, and no new sysUpdate value need arrive when the player returns. PromoTile and PromoPageLoader push the name when they have an item to show, and probably not on resume.

The panel already remembers the name, so it can repeat the check itself. I move the decision into RefreshButtons, which reads sys_name, and call it both from the subscription and from OnApplicationPause when the pause ends. The handler now has to store the name before refreshing, otherwise the check would run against the previous item. Asking the senders to push again on resume would spread one panel's concern over several classes, and polling in a per-frame method would call the platform check far more often than the answer can change.

Take star_fox with the app absent. Today the check on the cleaned name starfox fails and installBtn is active; after the player installs the app and returns, installBtn is still active. With the new lines the resume repeats the check, it passes, openBtn becomes active and installBtn goes inactive. The reverse works too: if the app is removed in the meantime, the open button gives way to install instead of leading nowhere.

Unity can also send OnApplicationPause with false around startup, before any item has been chosen. sys_name is then null and CleanString would throw on it, so the resume path does nothing until a name has arrived. A test should push a name while the check fails, make the check pass, signal the end of a pause and expect the buttons to swap. It should also signal a resume with no name pushed and expect both buttons untouched.

@@ -55,16 +55,8 @@
 			textboxContainer.position = containerPos;
 		}).DisposeWith(gameObject);
 		evt.sysUpdate.Subscribe(s=>{
-			// When the check on the name without underscores plus the scheme suffix passes, the
-			// open button replaces the install button.
-			if(ExternMobile.CheckUrl(CleanString(s) + "LanlaNex://")){
-				openBtn.SetActive(true);
-				installBtn.SetActive(false);
-			}else{
-				openBtn.SetActive(false);
-				installBtn.SetActive(true);
-			}
 			sys_name = s;
+			RefreshButtons();
 		}).DisposeWith(gameObject);
 		evt.urlUpdate.Subscribe(u=>{
 			this.url = u;
@@ -106,6 +98,21 @@
 		print(url);
 	}
 
+	// When the check on the name without underscores plus the scheme suffix passes, the
+	// open button replaces the install button.
+	void RefreshButtons(){
+		bool installed = ExternMobile.CheckUrl(CleanString(sys_name) + "LanlaNex://");
+		openBtn.SetActive(installed);
+		installBtn.SetActive(!installed);
+	}
+
+	// The app may have been installed or removed while this one was in the background.
+	void OnApplicationPause(bool paused){
+		if(!paused && sys_name != null){
+			RefreshButtons();
+		}
+	}
+
 	public void Open(){
 		Application.OpenURL(CleanString(sys_name) + "LanlaNex://");
 	}
